The save-preset dialog treats surrounding spaces inconsistently. Factory names are compared after trimming, but user names are compared exactly, and the untrimmed text is what gets saved. Typing " Mine " next to an existing "Mine" therefore creates a second preset that looks identical. An empty or blank name is accepted, and an existing user preset is overwritten without any warning.

The dialog should:
- ignore surrounding spaces in every check and in the saved name;
- refuse blank names;
- ask before replacing an existing user preset, and stay open if the user declines.

Name validation currently lives in `_profileName_TextChanged`, and saving lives in `OK_Click`, and the two disagree. The text-changed handler first checks the raw length against `GlobalDefinitions._presetNameLengthLimit`. It then compares `_userPreset.Text` exactly against `ExistingUserProfileNames`. Next it compares `_userPreset.Text.Trim()` against `ExistingProfileNames`. Only if neither list matches does it write the raw text to `ProfileNameEntered`. `OK_Click` ignores all of that and stores `_userPreset.Text` untrimmed as `ProfileName`.

Two concrete inputs show the effect. Suppose the user list holds "Mine" and the user types " Mine ". Today the exact comparison against "Mine" fails, and " Mine " is not a factory name. So OK stays enabled, `ProfileNameEntered` becomes " Mine ", and OK saves " Mine " as a new profile beside "Mine". Now suppose the text is three spaces and the limit is not below three. Nothing matches, so OK is enabled and `ProfileNameEntered` becomes three spaces. Pressing OK saves a preset whose name is blank. Nothing in the method rejects an empty string either.

The third gap is overwriting. When the text equals an existing user name, the handler returns early with OK enabled, as the comment there says: "accepted as an overwrite". `OK_Click` then closes with `DialogResult = true` straight away. The dialog prefills the last user name, so pressing OK without looking silently replaces that preset.

I want one place that decides what the entered text means, and both handlers should use it. I will add a private classifier that takes the raw text and returns a small private enum. The values are Empty, TooLong, FactoryName, ExistingUserName and NewName. Through an out parameter it also returns the name that would actually be saved.

The classifier trims first, and every later check works on the trimmed value. An empty trimmed value is Empty. A trimmed length over the limit is TooLong. Then come the user names, compared against each stored name trimmed, and then the factory names, compared exactly against the trimmed text. For a new name the resolved name is the trimmed text. For a user name it is the stored spelling. So a legacy user preset saved as " Mine " is overwritten under its own key rather than duplicated as "Mine".

I keep the existing order, user names before factory names, because today a user name wins when both could match. One consequence follows. If an old user preset " Rock " and a factory "Rock" both exist, typing "Rock" now resolves to overwriting the user preset instead of being refused. That touches only the user's own preset, and the new confirmation will ask about it first, so I accept it.

The length check now applies to the trimmed name. That is the name that gets stored, so it is the one the limit should govern. A raw text that is over the limit only because of trailing spaces becomes acceptable, and I consider that correct.

The text-changed handler shrinks to a single call to a helper that applies the classification to the dialog. OK is enabled for NewName and ExistingUserName and disabled otherwise. `ProfileNameEntered` is written only for NewName, and it now receives the trimmed name. That keeps the documented behaviour: rejected names, including over-long ones, leave `ProfileNameEntered` in its previous state, and existing user names do not update it. I considered calling `_profileName_TextChanged(null, null)` from elsewhere instead of adding a helper, but faking event arguments is uglier than a named method.

`SetProfileSettings` also needs the helper. With an empty user list, no text is prefilled, so `TextChanged` never fires. OK then keeps whatever state the XAML gave it, possibly enabled with an empty box. Calling the helper at the end of the prefill makes OK disabled in that case. When a name is prefilled, the call repeats what the text-changed event already did, which is harmless.

There is an ordering risk in the helper. It touches `_currentProfileSettings` only after the Empty and TooLong checks. If the XAML ever raises `TextChanged` during `InitializeComponent`, an empty text behaves no worse than before. A non-empty text would hit the same missing settings object that today's loops already do. This remains something to check in the XAML; I am not changing it here.

`OK_Click` classifies again rather than trusting button state, because OK may be reached by a default key. It returns without closing for anything other than NewName or ExistingUserName. For ExistingUserName it shows a yes/no question through `MessageBox.Show`, owned by the dialog, using the window `Title` as caption and No as the default. If the answer is not Yes, the dialog stays open, focus returns to `_userPreset`, and its text is selected so another name can be typed. Otherwise it stores the resolved name in `ProfileName` and closes as before. `MessageBox` and `string.Format` come from namespaces the file already imports.

Callers set the dialog up as a preset callback through `SetProfileSettings`, and nothing about that signature changes. What they will notice is limited and intended:
- `ProfileName` and `ProfileNameEntered` arrive trimmed, or with the stored spelling on overwrite.
- Blank names never arrive.
- Saving over an existing user preset now needs a confirmation.
- With no user presets, OK starts disabled until a name is typed.

The combo-box handler needs no change. Choosing an entry sets the text to the stored name, and the trimmed comparison still finds it as an existing user name. The `_initializing` logic is untouched.

A test should pin down these cases:
- " Mine " with "Mine" in the user list classifies as ExistingUserName resolving to "Mine".
- A user entry " Mine " with typed "Mine" resolves to " Mine ".
- Whitespace-only text is Empty, and OK is disabled.
- A name of exactly the limit after trimming is accepted, and one character more is TooLong.
- " Rock " against factory "Rock" is still FactoryName.
- An empty user list leaves OK disabled after `SetProfileSettings`.
- Declining the overwrite prompt leaves the dialog open, with `ProfileName` unchanged.

@@ -17,6 +17,18 @@
         /// </summary>
         private bool _initializing = true;
         private CustomProfileClient _currentProfileSettings;
+
+        /// <summary>
+        /// What an entered preset name means for saving
+        /// </summary>
+        private enum EnteredNameKind
+        {
+            Empty,
+            TooLong,
+            FactoryName,
+            ExistingUserName,
+            NewName
+        }
 
         /// <summary>
         /// SaveDtsEqProfile constructor
@@ -42,6 +54,8 @@
             btnOK.DataContext = currentProfileSettings;
             if (_currentProfileSettings.ExistingUserProfileNames.Count > 0)
                 _userPreset.Text = _currentProfileSettings.ExistingUserProfileNames[_currentProfileSettings.ExistingUserProfileNames.Count - 1];
+            // The OK button follows the prefilled name, or stays disabled when no name is prefilled.
+            UpdateNameState();
             // Runs at background priority so it applies after the pending binding work; choosing
             // only makes sense with more than one name.
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(delegate()
@@ -62,13 +76,30 @@
         }
 
         /// <summary>
-        /// OK button hit
+        /// OK button hit; asks before an existing user preset is replaced
         /// </summary>
         /// <param name="sender">sender object</param>
         /// <param name="e">RoutedEventArgs</param>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            _currentProfileSettings.ProfileName = _userPreset.Text;
+            string resolvedName;
+            EnteredNameKind kind = ClassifyName(_userPreset.Text, out resolvedName);
+            if (kind != EnteredNameKind.NewName && kind != EnteredNameKind.ExistingUserName)
+                return;
+            if (kind == EnteredNameKind.ExistingUserName)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    string.Format("A preset named \"{0}\" already exists. Do you want to replace it?", resolvedName),
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    // Stay open so another name can be entered
+                    _userPreset.Focus();
+                    _userPreset.SelectAll();
+                    return;
+                }
+            }
+            _currentProfileSettings.ProfileName = resolvedName;
             DialogResult = true;
             Close();
         }
@@ -109,36 +140,53 @@
         /// <param name="e">TextChangedEventArgs</param>
         private void _profileName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Over the length limit the OK button is disabled and the entered name keeps its
-            // previous state.
-            if (_userPreset.Text.Length > GlobalDefinitions._presetNameLengthLimit)
-            {
-                btnOK.IsEnabled = false;
-                return;
-            }
-            btnOK.IsEnabled = true;
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// Enables the OK button for a savable name and passes a new name on
+        /// </summary>
+        private void UpdateNameState()
+        {
+            string resolvedName;
+            EnteredNameKind kind = ClassifyName(_userPreset.Text, out resolvedName);
+            btnOK.IsEnabled = kind == EnteredNameKind.NewName || kind == EnteredNameKind.ExistingUserName;
+            // Only a new, allowed name reaches ProfileNameEntered, trimmed as it will be saved. An
+            // existing user name is accepted as an overwrite without updating it, and a rejected
+            // name leaves its previous state.
+            if (kind == EnteredNameKind.NewName)
+                _currentProfileSettings.ProfileNameEntered = resolvedName;
+        }
+
+        /// <summary>
+        /// Classifies an entered name. Surrounding spaces are ignored for every check; the resolved
+        /// name is what would be saved: the stored spelling of a matching user preset, otherwise
+        /// the trimmed text.
+        /// </summary>
+        /// <param name="text">text as entered</param>
+        /// <param name="resolvedName">name to save</param>
+        /// <returns>EnteredNameKind of the name</returns>
+        private EnteredNameKind ClassifyName(string text, out string resolvedName)
+        {
+            resolvedName = text.Trim();
+            if (resolvedName.Length == 0)
+                return EnteredNameKind.Empty;
+            if (resolvedName.Length > GlobalDefinitions._presetNameLengthLimit)
+                return EnteredNameKind.TooLong;
             foreach (string profileName in _currentProfileSettings.ExistingUserProfileNames)
             {
-                // Existing user names are matched exactly and accepted as an overwrite without
-                // updating ProfileNameEntered.
-                if (_userPreset.Text == profileName)
+                if (resolvedName == profileName.Trim())
                 {
-                    return; // included in the list
+                    resolvedName = profileName;
+                    return EnteredNameKind.ExistingUserName; // included in the list
                 }
             }
             foreach (string profileName in _currentProfileSettings.ExistingProfileNames)
             {
-                // Factory names are matched after trimming, so " Rock " is rejected when "Rock" is
-                // a factory name.
-                if (_userPreset.Text.Trim() == profileName)
-                {
-                    btnOK.IsEnabled = false;
-                    return; //cannot be same as factory default settings
-                }
+                if (resolvedName == profileName)
+                    return EnteredNameKind.FactoryName; //cannot be same as factory default settings
             }
-            // Only a new, allowed name reaches ProfileNameEntered; OK_Click separately stores the
-            // untrimmed text as ProfileName.
-            _currentProfileSettings.ProfileNameEntered = _userPreset.Text;
+            return EnteredNameKind.NewName;
         }
     }
 }
